The dead screen's countdown does not respect what happens to the screen. If Continue is pressed late, the clock keeps running while the coins fly, so the canvas can be destroyed under a reborn that is already being paid for, and the reborn may never be announced. Hiding the screen does not reliably end the countdown either, and the timer can outlive the screen. The countdown should stand still while a continue is in flight and go on afterwards. Hiding should end it for good, waiting only for a continue in flight, and nothing should keep ticking after destruction.

The remaining time lives in curveTime. Start sets it to timerTime and launches a linear DOTween tween that drives it to zero, and a coroutine loops while curveTime is above zero, redrawing the fill and the label. According to the comment in Hide, leaving that loop is what gets the canvas destroyed. So whoever controls curveTime controls how long the screen's contents live, and today nobody really controls it, because the result of the DOTween.To call in Start is thrown away.

The worst consequence is in Continue. An accepted press clears isFirstPress and disables restartButton, continueButton and continueCircleButton, so the code clearly knows that a fly-in is a period in which the screen must stand still. The countdown is left out of that. The tween goes on lowering curveTime while the coins travel, and if it reaches zero before they land, the loop ends and the canvas goes.

The callback given to FlyUiElement then runs against whatever is left. Its first statement sets restartButton.enabled, and OnReborn is raised only after all the buttons and the guard are restored. The buttons probably sit under the canvas that has just been destroyed, and setting enabled on a destroyed Unity component throws. In that case OnReborn is never reached, so the player has pressed in time, the payment has been started, and the reborn is not announced. UiManager, StatisticsManager and the challenge stages all subscribe to that event, so a lost one is felt well beyond this screen.

Take timerTime at 10, a press with 1.0 left, and a fly-in that I assume takes 1.5 seconds. Under the present lines curveTime reaches 0 about a second into the flight, the loop condition fails, and the callback arrives half a second later to buttons that are probably gone. With the countdown held, curveTime stays at 1.0 for the whole flight, the label stays at 00:01, the fill stays at 0.1, and the callback finds everything in place and raises OnReborn.

Hide has a related fault. It starts a second, zero-length tween on the same field, but the tween from Start is still alive and computes its value from its own progress, not from what the field currently holds. With 6.0 left, the field is 0 for a single frame at best, and on the next update the first tween writes something like 5.98 over it. The loop notices only if it happens to look at that very moment. It probably waits between samples rather than checking every frame, so most of the time it misses the zero and the countdown runs to its natural end.

OnDestroy shows the third symptom. DOTween.Kill(this) kills tweens whose target or id is this object, but a tween built from a getter and a setter has no target unless one is set, and Start sets none. The countdown tween therefore survives the call and keeps writing into a destroyed component for as long as it has time left. That is mostly harmless, but it is plainly not what the line was meant to achieve.

All three have one cause, the missing handle, so I keep the tween in a field, countdownTween. Giving the tween this object as its target would be enough for OnDestroy, but not for Hide: DOTween.Kill(this) there could also kill tweens that the base class may just have started for its own hide animation. A handle touches exactly one tween. I leave the existing DOTween.Kill(this) in OnDestroy, since the base class may rely on it, and stop the countdown explicitly beside it.

For Hide and OnDestroy I want one method, StopCountdown, that kills the tween, clears the handle and only then sets curveTime to 0. Killing first is the point: afterwards nothing is left to overwrite the zero. With 6.0 left, Hide now leaves curveTime at 0 and it stays there, so the loop exits at its next sample whenever that falls. The handle is also cleared in OnComplete, because DOTween disposes of a finished tween by default and I do not want to pause or play a dead one.

For Continue, the press guard, the three buttons and the countdown should switch together, since forgetting one of them is exactly what went wrong. SetContinuePending takes a bool and does all of it: true disables the buttons and pauses the tween, false restores them and plays it. The callback calls it with false before raising OnReborn, which preserves today's order for subscribers. It matters for the tween too: if a subscriber hides the screen from inside the event, StopCountdown comes after the resume and wins.

Pausing alone leaves a small gap. The tween can reach 0 just before the press while the loop has not sampled yet, and the buttons still work at that moment. There is then no tween to pause, and the loop would exit on its next check in the middle of the flight. I could reject such a press, but the button was still offered, so honouring it is fairer. A flag, isContinuePending, joins the loop condition, so the loop lives while there is time left or a fly-in is under way.

The same flag settles a Hide that arrives during the flight. The time goes to 0 at once and the tween is gone, but the loop holds on until the coins land, so the countdown no longer pulls the canvas away from the callback. Then OnReborn is raised and the loop ends at its next sample. If something else destroys the whole screen mid-flight, the callback is no better off than today; that is a separate matter and I leave it alone.

The loop also writes its rounded value back into curveTime. While the tween runs, the next update replaces it, but during a hold nobody does, so the held time would be altered by the code that is only supposed to draw it. I round into a local, remainingTime, and use it for the percentage, the fill and the label. The numbers shown are the same as before: 14.97 followed by 14.02 still keeps 00:14, and 2.0 out of 10 still counts as 20 percent.

The price of holding is that the screen now depends on the fly-in calling back. If it never does, the canvas stays up with its buttons disabled, where the countdown would at present clear it away. The reborn depends on that callback already, so I accept this instead of inventing a timeout. A continue pressed early, such as the existing play test's press after a wait of 3 with timerTime set to 10, should still lead to OnReborn as it does now.

A test should pin down a press with less time left than the fly-in needs: the canvas survives, the fill does not move during the flight, and OnReborn is raised exactly once. A second should hide the screen halfway through the countdown and check that the time stays at zero over several frames, not just one. A third should hide during the flight and expect OnReborn first and the canvas gone afterwards. Destroying the screen early and checking that no countdown tween is still playing would cover the leak.

@@ -34,6 +34,10 @@
 	private float lastTimerTime;
 	private bool isFirstPress;
 	private Coroutine coroutine;
+	// The running countdown; null before Start and once it has finished or has been stopped.
+	private Tween countdownTween;
+	// True from an accepted Continue press until its coin fly-in lands.
+	private bool isContinuePending;
 
 	public static event Action OnRestart;
 	public static event Action OnReborn;
@@ -45,7 +49,10 @@
 		curveTime = timerTime;
 		lastTimerTime = timerTime;
 
-		DOTween.To(() => curveTime, x => curveTime = x, 0f, timerTime).SetEase(Ease.Linear);
+		// The handle is kept so that Continue can hold this tween and Hide can stop it.
+		countdownTween = DOTween.To(() => curveTime, x => curveTime = x, 0f, timerTime)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => countdownTween = null);
 		if (coroutine == null)
 		{
 			coroutine = StartCoroutine(dieTimerCoroutine());
@@ -96,23 +103,27 @@
 		bool isPrecentChanged = false;
 		// Minutes, then seconds, two digits each; 75.4 seconds left shows as 01:15.
 		timerText.text = String.Format("{0}{1:00}:{2:00}", "", Math.Floor(lastTimerTime / 60), Math.Floor(lastTimerTime) % 60);
-		while (curveTime > 0)
+		// The time can reach 0 just before Continue is pressed, or be zeroed by Hide during the
+		// fly-in. A pending Continue keeps the loop, and with it the canvas, alive until the coins
+		// have landed.
+		while (curveTime > 0 || isContinuePending)
 		{
 			// Rounding to two decimals lets the equality test below ignore tiny float differences.
-			curveTime = (float)Math.Round(curveTime, 2);
-
-			var timerPersent = Math.Floor(curveTime / timerTime * 100f);
-			timerImage.fillAmount = curveTime / timerTime;
-
-			if (lastTimerTime != curveTime)
+			// curveTime itself is only read here, so a held countdown keeps its exact value.
+			var remainingTime = (float)Math.Round(curveTime, 2);
+
+			var timerPersent = Math.Floor(remainingTime / timerTime * 100f);
+			timerImage.fillAmount = remainingTime / timerTime;
+
+			if (lastTimerTime != remainingTime)
 			{
 				// The label is rebuilt only when the whole-second value changes; going from 14.97
 				// to 14.02 keeps 00:14.
-				if (Math.Floor(lastTimerTime) % 60 != Math.Floor(curveTime) % 60)
+				if (Math.Floor(lastTimerTime) % 60 != Math.Floor(remainingTime) % 60)
 				{
-					timerText.text = String.Format("{0}{1:00}:{2:00}", "", Math.Floor(curveTime / 60), Math.Floor(curveTime) % 60);
+					timerText.text = String.Format("{0}{1:00}:{2:00}", "", Math.Floor(remainingTime / 60), Math.Floor(remainingTime) % 60);
 				}
-				lastTimerTime = (float)Math.Round(curveTime, 2);
+				lastTimerTime = remainingTime;
 			}
 
 			// With timerTime 10, a remaining 2.0 gives 20 percent and switches the text; the flag
@@ -141,6 +152,8 @@
 
 		restartButton.onClick.RemoveAllListeners();
 		continueButton.onClick.RemoveAllListeners();
+		// The countdown tween has no target, so Kill(this) does not reach it.
+		StopCountdown();
 		DOTween.Kill(this);
 
 		base.OnDestroy();
@@ -153,11 +166,8 @@
 		if (!isFirstPress)
 			return;
 
-		isFirstPress = false;
-
-		restartButton.enabled = false;
-		continueButton.enabled = false;
-		continueCircleButton.enabled = false;
+		// The countdown is held as well, so it cannot destroy the canvas under the fly-in.
+		SetContinuePending(true);
 
 		var levelDependableRewardParameters = EconomicParameters.Instance.GetTriggerParameter(EventTrigger.Reborn).LevelDependableReward;
 		var coinsNeeded = levelDependableRewardParameters.GetCurrencyForLevel(GameContext.TriggerLevel, CurrencyType.Coin);
@@ -170,13 +180,11 @@
 		uiFlyParameters.TargetType = ResourceTargetType.Balance;
 		uiFlyParameters.TransitionDurationFactor = 1;
 
-		// The callback re-enables the buttons and re-arms the guard before raising OnReborn.
+		// The callback re-enables the buttons, re-arms the guard and resumes the countdown before
+		// raising OnReborn, so a Hide made by a subscriber still has the last word.
 		ScreenService.FlyUiElement(uiFlyParameters, () =>
 		{
-			restartButton.enabled = true;
-			continueButton.enabled = true;
-			isFirstPress = true;
-			continueCircleButton.enabled = true;
+			SetContinuePending(false);
 			OnReborn?.Invoke();
 		});
 	}
@@ -184,8 +192,43 @@
 	public override void Hide(Action onComplete = null)
 	{
 		base.Hide(onComplete);
-		// A zero-length tween sets curveTime to 0, so the countdown loop exits and the canvas is
-		// destroyed.
-		DOTween.To(() => curveTime, x => curveTime = x, 0f, 0);
+		// With the tween stopped the time stays at 0, so the countdown loop exits at its next
+		// sample and the canvas is destroyed. A pending Continue delays that until its fly-in has
+		// landed.
+		StopCountdown();
+	}
+
+	// Switches everything that depends on the coin fly-in together: the press guard, the three
+	// buttons and the countdown.
+	private void SetContinuePending(bool isPending)
+	{
+		isContinuePending = isPending;
+		isFirstPress = !isPending;
+
+		restartButton.enabled = !isPending;
+		continueButton.enabled = !isPending;
+		continueCircleButton.enabled = !isPending;
+
+		// Nothing is left to hold once the time has run out or the countdown has been stopped.
+		if (countdownTween == null)
+			return;
+
+		if (isPending)
+			countdownTween.Pause();
+		else
+			countdownTween.Play();
+	}
+
+	// Ends the countdown for good. The tween has to be killed first, otherwise its next update
+	// would overwrite the zero with the time it still had left.
+	private void StopCountdown()
+	{
+		if (countdownTween != null)
+		{
+			countdownTween.Kill();
+			countdownTween = null;
+		}
+
+		curveTime = 0f;
 	}
 }
